The page hosting the demo video list can open or close it, but it cannot ask whether the list is open, cannot flip it with one call, and is never told when the slide animation has finished. A page that wants to close the list on the back key, or enable other controls only once the list is fully shut, has to poke at the control's layout or guess at timing. The control should expose its open/closed state, offer a single toggle, and notify the host when opening or closing has finished. Existing show and hide behaviour stays as it is.

Today the control has exactly two public entry points for visibility: ShowVideoList and HideVideoList. Both decide what to do by reading this.LayoutRoot.Height. Show acts only when the height is 0, starts ShowGridStoryBoard and binds BusinessLogic.Settings.DemoVideos to ListBoxItems. Hide acts only when the height is greater than 0, starts HideGridStoryBoard and clears ItemsSource. Everything about "is the list open" lives inside those two guards and nowhere else.

The gap is on the host's side. A page that wants the back key to close an open list first has to know whether the list is open. The only signal is the height of an element that belongs to the control's template. The host also cannot tell when the slide has finished, because the storyboards are started and then forgotten. Nothing in the control listens for their completion.

I want three things. First, a read-only property that reports whether the list is open. Second, a toggle method. Third, two events, one raised when the opening animation has finished and one when the closing animation has finished. They all serve one purpose: letting a host follow and drive the list's state without reaching into its layout.

For the property I deliberately reuse the same test the existing methods use, LayoutRoot.Height > 0. If I invented a separate notion of "open", IsVideoListVisible could say one thing while ShowVideoList's guard believed another. A toggle built on it would then call the method that does nothing. With the same comparison, ToggleVideoList is a plain branch: if the property is true it calls HideVideoList, otherwise ShowVideoList. Both keep their guards untouched, so every existing call behaves exactly as before.

The events are different. They must fire when an animation ends, so they hang off the storyboards' Completed events. The storyboards come from the XAML and exist after InitializeComponent, so I subscribe once in the constructor. BoundHandlers looks tempting because it already wires events with the remove-then-add pattern. But that method is about the gesture listener and is probably called by the host, possibly more than once. Hooking the storyboards in the constructor means the events work even for a host that never calls BoundHandlers. It also means no duplicate subscriptions are possible.

A naive completion handler would raise VideoListShown whenever ShowGridStoryBoard completes. The trouble is overlap. A user can trigger a hide while the show animation is still running. Once the show has moved the height off 0, HideVideoList's guard passes and HideGridStoryBoard begins. Depending on how the two storyboards interact on the same property, the show storyboard may still report completion afterwards. Raising "shown" at that point would lie to the host, and checking the height in the handler does not help, since the list may still be partly open mid-hide.

So I keep a private flag recording the last request that actually took effect. ShowVideoList sets it to true inside its guarded block, and HideVideoList sets it to false inside its own. The show handler raises VideoListShown only while the flag is true, and the hide handler raises VideoListHidden only while it is false. A completion that belongs to a request already superseded is then dropped. Because the flag changes only inside the guarded blocks, a Show call that the height check rejects does not disturb it.

The raisers follow the usual pattern of copying the delegate to a local before the null check. That way a handler unsubscribing on another path cannot cause a null call. They pass this and EventArgs.Empty, and the events are plain EventHandler so hosts can subscribe with a lambda or a method group. They live next to GestureListener_Disable among the private methods. The storyboard handlers go into the event handlers region beside ListBoxItems_SelectionChanged, which is where the file already keeps such handlers.

Two walkthroughs. Suppose the list is closed with a height of 0 and the host calls ToggleVideoList. IsVideoListVisible evaluates 0 > 0, which is false, so ShowVideoList runs. Its guard 0 == 0 passes, the flag becomes true, ShowGridStoryBoard begins, and DemoVideos is bound. When the storyboard completes, the handler sees the flag true and raises VideoListShown exactly once. Today the same host would have had to call ShowVideoList itself and would receive nothing at the end.

Now suppose the list is fully open, with some positive height, and the host calls HideVideoList, then ShowVideoList before the slide ends. Hide's guard passes, the flag goes false, the hide begins and ItemsSource becomes null. The Show call finds a height still above 0, so its guard fails and nothing changes, just as today. The flag stays false, and when HideGridStoryBoard completes, VideoListHidden fires. The host can use that moment to call ShowVideoList again if it still wants the list.

Some edges are worth noting. While an animation is running, IsVideoListVisible follows the height, so it reports true for the whole hide animation. A second toggle during that time calls HideVideoList again, which restarts the hide storyboard; that is what a repeated HideVideoList call already does today. If the XAML ever stopped giving LayoutRoot an explicit height of 0, both existing guards and the new property would misbehave together. I assume the markup keeps that height, as the existing comment says. The comment in ShowVideoList gets a short addition saying the event fires once the animation finishes, so the notion of "shown" stays documented in one place.

A test should pin down several things. Toggling from closed opens the list and raises VideoListShown once, after completion and not at Begin. Toggling from open raises VideoListHidden once. IsVideoListVisible agrees with the guards before and after each animation. A hide started mid-show produces a hidden notification and never a stray shown one. Calling BoundHandlers repeatedly must not multiply the notifications. The existing selection handling, including the network check and clearing SelectedItem, is left as it is.

@@ -11,6 +11,30 @@
 	
 	public partial class VideoListControl : UserControl
 	{
+		#region Events
+
+		// Raised when the show animation has finished and the list is open.
+		public event EventHandler VideoListShown;
+
+		// Raised when the hide animation has finished and the list is closed.
+		public event EventHandler VideoListHidden;
+		#endregion
+
+		#region Fields
+
+		// Last request that actually took effect; used to drop completions of superseded animations.
+		private bool showRequested;
+		#endregion
+
+		#region Properties
+
+		// Uses the same height test as ShowVideoList and HideVideoList, so it is true during animations too.
+		public bool IsVideoListVisible
+		{
+			get { return this.LayoutRoot.Height > 0; }
+		}
+		#endregion
+
 		#region Methods
 
 		#region Constructors
@@ -20,14 +44,20 @@
 		public VideoListControl()
 		{
 			InitializeComponent();
+
+			// The storyboards come from the XAML, so their completion is hooked once here rather
+			// than in BoundHandlers, which the host may call repeatedly.
+			this.ShowGridStoryBoard.Completed += new EventHandler(ShowGridStoryBoard_Completed);
+			this.HideGridStoryBoard.Completed += new EventHandler(HideGridStoryBoard_Completed);
 		}
 
 		public void ShowVideoList()
 		{
 			// A height of 0 means the list is hidden. Items are bound only when the list is shown
-			// and dropped again on hide.
+			// and dropped again on hide. VideoListShown is raised once the animation finishes.
 			if (this.LayoutRoot.Height == 0)
 			{
+				this.showRequested = true;
 				this.ShowGridStoryBoard.Begin();
 				this.ListBoxItems.ItemsSource = BusinessLogic.Settings.DemoVideos;
 			}
@@ -37,8 +67,21 @@
 		{
 			if (this.LayoutRoot.Height > 0)
 			{
+				this.showRequested = false;
 				this.HideGridStoryBoard.Begin();
 				this.ListBoxItems.ItemsSource = null;
+			}
+		}
+
+		public void ToggleVideoList()
+		{
+			if (this.IsVideoListVisible)
+			{
+				this.HideVideoList();
+			}
+			else
+			{
+				this.ShowVideoList();
 			}
 		}
 		#endregion
@@ -48,6 +91,24 @@
 		private void GestureListener_Disable(object sender, GestureEventArgs args)
 		{
 			args.Handled = true;
+		}
+
+		private void OnVideoListShown()
+		{
+			EventHandler handler = this.VideoListShown;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnVideoListHidden()
+		{
+			EventHandler handler = this.VideoListHidden;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -86,6 +147,23 @@
 
 		#region Private Methods
 
+		private void ShowGridStoryBoard_Completed(object sender, EventArgs e)
+		{
+			// A hide started before this animation finished supersedes it.
+			if (this.showRequested)
+			{
+				OnVideoListShown();
+			}
+		}
+
+		private void HideGridStoryBoard_Completed(object sender, EventArgs e)
+		{
+			if (!this.showRequested)
+			{
+				OnVideoListHidden();
+			}
+		}
+
 		private void ListBoxItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (ListBoxItems.SelectedItem != null)
